Broly's voice lines and effects can only be reached through the individual ID fields on `Sounds`. Nothing can turn an event name given as text into its ID, such as a config entry naming a voice line. There is also no way to go from an ID back to its name, or to get the full set of known events to check against the soundbank. Name lookup should accept both the field name and the bare Wwise event name written in the comments, and should ignore case. It should pick up new events without a second list to maintain. Existing fields must keep their values.

Today `Sounds` is a flat bag of `public static readonly uint` fields. Code that knows which event it wants at compile time reads the field directly, and the character setup does exactly that when it assigns `Sounds.Play_DBZ_Broly_Kill` and `Sounds.Play_DBZ_Broly_Death` to the kill and death voice slots. Anything that only has a name as a string has no route in. This applies to a config value, a console command, or a data table listing voice lines. Likewise, nothing can enumerate the events or map a posted ID back to a readable name.

The names come in two spellings inside the class itself. The field identifiers carry a `Play_` prefix, such as `Play_DBZ_Broly_Skill`. The comments above them spell the Wwise event without it, as in "Wwise Sound Event: DBZ_Broly_Skill". Someone copying a name out of the comment should not get a miss, so I want the lookup to try the name as given and then with `Play_` in front. Case should not matter either. Config text is typed by hand, and no two fields differ only by case, so a dictionary with `StringComparer.OrdinalIgnoreCase` is safe.

The obvious alternative is a hand-written table listing every event next to its `nameof`. It is explicit, but it duplicates all seventeen entries, and the next sound added to the class would be silently missing from the table. Reflecting over the class's public static fields once removes that failure mode. The filter is narrow: only `uint` fields that are `IsInitOnly`. The lookup's own private collections are never treated as events, but any other public static readonly uint added later would be.

Initialisation order is the trap here. Static field initialisers run in textual order. If the dictionary were filled by an initialiser expression placed above the sound fields, reflection would read every ID as 0. I will put the collections at the bottom of the class and fill them in a static constructor. In C# the static constructor body runs after all static field initialisers, so every event field already holds its real value when the loop reads it. I will leave a comment there, because moving the block upward later would quietly break it.

The lookup itself is a `TryGetId(string, out uint)` in the usual try pattern. It sets `id` to 0 and returns false for an unknown name. It also returns false for a null or empty name, because `Dictionary.TryGetValue` throws on a null key and a missing config value should just count as "not found". For the reverse direction, `GetName(uint)` returns the field name, or null for an ID this class does not declare. The seventeen IDs are all distinct, so a second dictionary keyed by ID is unambiguous. `All` exposes the collected IDs as an `IReadOnlyList<uint>`. `GetFields` does not promise declaration order, so I will only document it as the full set, not as ordered.

Some examples. Today, "DBZ_Broly_Kill" has no path to an ID at all. Afterwards, `TryGetId("DBZ_Broly_Kill", out id)` misses on the bare name, hits on "Play_DBZ_Broly_Kill", and returns true with id 849892544. `TryGetId("play_dbz_broly_death", out id)` hits directly thanks to the case-insensitive comparer and gives 1131012950. `TryGetId("DBZ_Broly_Taunt", out id)` returns false with id 0. In reverse, `GetName(2410957748)` gives "Play_DBZ_Broly_Powerup", and `GetName(5)` gives null.

The change needs `System` for `StringComparer`, `System.Collections.Generic` for the dictionaries and list, and `System.Reflection` for `FieldInfo` and `BindingFlags`. `UnityEngine` is already imported and also defines `Object` and `Random`. Pulling in `System` can make those ambiguous, but only where they are used unqualified, and nothing in this file does that. The class stays a non-static `internal class`, and every existing field keeps its name and value, so the current callers compile and read the same numbers. The `Special` and `SpecialFire` states are untouched and still report `InterruptPriority.Skill`.

Two comments need updating. The class summary should say that every event is also reachable by name. The "Sound Events" header should state that any new `public static readonly uint` is picked up automatically, so nobody goes looking for a registration list.

Tests should pin down four things. Both spellings resolve to the same ID, for example "DBZ_Broly_Intro" and "Play_DBZ_Broly_Intro" both give 3306289462. Case is ignored. Unknown, empty and null names return false with 0. `All` contains exactly seventeen IDs, and every one of them round-trips through `GetName` and `TryGetId`. That last check is the one that catches a future field declared as `const` or with another type, which the filter would skip.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DBZUtils;
 using RoR2;
 using UnityEngine;
@@ -62,10 +65,13 @@
 	
 	/// <summary>
 	/// Each ID must equal the event ID in the loaded Wwise soundbank, or posting it plays nothing.
+	/// Every event can also be resolved by name with TryGetId, mapped back with GetName, or
+	/// enumerated through All.
 	/// </summary>
 	internal class Sounds
     {
-        // Sound Events
+        // Sound Events. Any public static readonly uint declared in this class is picked up by the
+        // name lookup at the bottom, so a new event needs no extra registration.
         public static readonly uint Play_DBZ_Broly_BM_PROJ_FIRE = 138774938;
         
         // Wwise Sound Event: DBZ_Broly_Skill
@@ -115,6 +121,61 @@
         // Wwise Sound Event: DBZ_Broly_BM_START
         public static readonly uint Play_DBZ_Broly_BM_START = 3940999334;
 
+        private const string PlayPrefix = "Play_";
+
+        // Filled in the static constructor, which runs only after every field initialiser above,
+        // so reflection reads the real IDs rather than zeros.
+        private static readonly Dictionary<string, uint> idsByName = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<uint, string> namesById = new Dictionary<uint, string>();
+        private static readonly List<uint> allIds = new List<uint>();
+
+        static Sounds()
+        {
+            foreach (FieldInfo field in typeof(Sounds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(uint) || !field.IsInitOnly)
+                {
+                    continue;
+                }
+                uint id = (uint)field.GetValue(null);
+                idsByName[field.Name] = id;
+                namesById[id] = field.Name;
+                allIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Every event ID declared in this class.
+        /// </summary>
+        public static IReadOnlyList<uint> All => allIds;
+
+        /// <summary>
+        /// Resolves an event by its field name or by the bare Wwise event name (without "Play_"),
+        /// ignoring case. Returns false and sets id to 0 when the name is unknown or empty.
+        /// </summary>
+        public static bool TryGetId(string eventName, out uint id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+            if (idsByName.TryGetValue(eventName, out id))
+            {
+                return true;
+            }
+            return idsByName.TryGetValue(PlayPrefix + eventName, out id);
+        }
+
+        /// <summary>
+        /// Returns the field name for an event ID, or null if this class declares no such event.
+        /// </summary>
+        public static string GetName(uint id)
+        {
+            string name;
+            return namesById.TryGetValue(id, out name) ? name : null;
+        }
+
     }
 
 }
